Commands built on this class throw away the parameter passed to Execute, so a button's CommandParameter (for example, which entry was clicked) never reaches the handler. Handlers should be able to receive that parameter, while existing parameterless actions and DoAction subscribers keep working as they do now.

Today `Execute(object parameter)` runs the stored `baseExecute` delegate and then raises `DoAction`. Both are of type `SimpleAction`, which takes no arguments. The comment there even says the parameter is not passed on. `CanExecute` already hands the parameter to its predicate, so a view can decide availability per parameter but cannot act on it. For example, `Execute("entry1")` now calls the action and the `DoAction` subscribers and drops `"entry1"`. After the change, those same calls still happen in the same order, and then anything subscribed for the parameter receives `"entry1"`. `Execute()` still forwards null, so such a subscriber receives null.

The constructor and field suggest an obvious route: a second constructor taking `Action<object>`. That route fails. `new BaseCommand(null, null)` is used today, and with two delegate-typed overloads it would no longer compile, because null fits both. Changing `SimpleAction` itself would break every window that builds commands from parameterless methods such as `OnRegPrepare`. The class already exposes `DoAction` as an extension point, so a sibling event, `ParameterAction`, typed `Action<object>`, fits the existing style. Callers opt in with `+=` and nothing about construction changes.

On ordering, the new event fires after `baseExecute` and after `DoAction`. Existing sequences stay exactly as they are, and an ordering check that records "action" then "subscriber" still holds. If nobody subscribes, the null check skips the event and behaviour is identical to today. I also rewrite the comment in `Execute` so it no longer claims the parameter is dropped, and I leave `CanExecute` and the `CanExecuteChanged` plumbing alone.

A test should subscribe to `ParameterAction`, call `Execute("x")`, and check that it receives "x" after the action and the `DoAction` subscriber. A second case should call the parameterless `Execute()` and check that the subscriber receives null.

@@ -92,12 +92,14 @@
         /// <param name="parameter">オブジェクト型</param>
         public virtual void Execute(object parameter)
         {
-            // The parameter is not passed on. The stored delegate runs first, then the DoAction
-            // event; either may be absent.
+            // The stored delegate runs first, then the DoAction event, then the ParameterAction
+            // event, which alone receives the parameter; any of them may be absent.
             if (baseExecute != null)
                 baseExecute();
             if (DoAction != null)
                 DoAction();
+            if (ParameterAction != null)
+                ParameterAction(parameter);
         }
 
         /// <summary>
@@ -112,5 +114,11 @@
         /// コマンド実行時に呼び出されるイベント
         /// </summary>
         public event SimpleAction DoAction;
+
+        /// <summary>
+        /// Raised on execution after DoAction, receiving the command parameter
+        /// (null when called through the parameterless Execute).
+        /// </summary>
+        public event Action<object> ParameterAction;
     }
 }
